The enemy and score tests mostly check a single happy moment and stop. Nothing shows that an enemy stays at its attack point and keeps shooting, that every attack point of a respawned enemy gets used, or that repeated attacks keep taking health. Nothing shows that the attack ray spares a player behind the shooter or an object not tagged Player. The score is never checked past the first kill, and ScoreOnKill is never checked against a contact with some other tag. These cases should be covered so that regressions in scoring and damage are caught.

Most tests in this file set up one component, drive the engine for a moment, and assert one outcome. That gives each behaviour a single data point. A one-off or a stuck counter would pass just as well as the real thing. I want to turn these single points into small sequences, and to add the negative cases that the test names imply but never exercise.

I start with the respawned enemy. Today the test runs one second and sees Run on and Shoot off. It runs three and a half more seconds and sees the reverse, with the enemy facing the Hit Point. It never checks what happens after arrival. If the script kept nudging the enemy or flipped Run back on the next frame, nothing would notice. So I record the position once the enemy faces the target, run one more second, and assert three things: Run is still false, Shoot is still true, and the position moved by at most 0.01. I compare against the enemy's own stopped position and not against the attack point. I do not know the stopping tolerance the script uses, and a self-comparison avoids guessing it.

The second respawned-enemy check is the loop over forty walkers, each given two attack points, (0, 10) and (10, 0). The comment says each spawn picks one of its attack points, "the last one too". The only assertion is that some enemy has currentAttackpoint 1. A script that always picked index 1 would pass. I add the matching Contains for index 0, and an Assert.All that every currentAttackpoint lies in the range 0 to 1. Now the comment's claim that every point is reachable, and nothing outside the array, is actually pinned.

Next is the attack ray. One attack on a tagged player ten units ahead takes health to 95. That tells me the starting value is 100 and one hit costs five. A second attack should bring it to 90. That catches a one-shot flag or damage applied only the first time. The test name says "from the Player ahead", so two negatives follow from it. First, a player placed ten units behind the shooter, at x 0 and z −10, must still have 100 after an attack. Second, an object straight ahead with the same collider and Health component but left untagged must also keep 100. I build both tests exactly like the existing one and change only the placement or the tag. A failure then points at one cause.

For the expected values: the current test gives 95 after one attack. The extended test gives 95 and then 90. The player behind gives 100 both before and after, since the ray should never reach it. The untagged object ahead also gives 100, because only a Player-tagged hit should cost health.

Then the score system. The existing test shows "0" before any kill, then "1" after one kill, and checks one clone at (10, 0, 0) and that ScoreSystem.respawned is set. It stops there, so a score that saturates at one, or a spawn that happens only once, would pass. I continue the same way the RespawnManager test already does. I rename the first clone and run a second idle. Then I assert that the text is still "1" and that no fresh "Enemy(Clone)" exists. After that I fire a second kill, step one frame, and expect "2" and a new clone. The RespawnManager test already shows that a second Fire after an idle second yields a second clone without touching the static flag. Mirroring that is the safest way to phrase the sequence for ScoreSystem. Whether ScoreSystem really shares that spawning rule is an assumption that still has to be checked.

ScoreSystem also takes spawnPoints and AttackPointArray, like RespawnManager. Only RespawnManager has a test proving that every spawn point is eventually used. I add a dedicated ScoreSystem test with two spawn points, (10, 0) and (−10, 0). It fires twenty kills, stepping one frame after each. Each new clone is renamed so the next Find sees only the fresh one, and its side is recorded by the sign of x. At the end both sides must have been used, and the text must read "20". That checks random selection over the whole array and steady counting over many kills in one go.

I considered resetting the static ScoreSystem.respawned or RespawnManager.respawned at the start of tests to make the flag assertions stricter. In the RespawnManager loop, clearing the flag makes the next frame spawn again. So clearing it before the first kill could change when the first clone appears, and I cannot be sure that is harmless here. I leave the static handling exactly as it is and only add checks on top.

Finally ScoreOnKill. One contact with BulletEnemyTag prints "Collision with Enemy" and leaves the private score field at 10. I send a second identical contact and expect 20, so the field is known to accumulate rather than be set. I also add a test that sends a contact built from "Untagged" for both arguments. It asserts that nothing containing "Collision with Enemy" is printed and that the score stays at 0. I read the private field with the same reflection call the existing test uses, so the style and the access path stay the same.

All of the new tests use only helpers the file already calls, in the same way. These are Make with a name and optional x and z, AnimatorOf, Points, Fire with Gangster, Walker, Contact, Printed, and EngineHost.Run and Frame. No new import is needed. None of the existing assertions is removed or loosened. The class summary about respawned enemies, their shots and the score still describes the file accurately.

@@ -65,6 +65,13 @@
 		Vector3 toHitPoint = (new Vector3 (10, 0, 10) - enemy.transform.position).normalized;
 		Assert.InRange (Vector3.Dot (enemy.transform.forward, toHitPoint), 0.99f, 1.01f);
 
+		// At its attack point it stays put and keeps shooting.
+		Vector3 stopped = enemy.transform.position;
+		EngineHost.Run (1);
+		Assert.False (script.EnemyAnim.GetBool ("Run"));
+		Assert.True (script.EnemyAnim.GetBool ("Shoot"));
+		Assert.InRange (Vector3.Distance (stopped, enemy.transform.position), 0, 0.01f);
+
 		// Each spawn picks one of its attack points, the last one too.
 		RespawnedEnemyScript[] spawned = new RespawnedEnemyScript[40];
 		for (int n = 0; n < spawned.Length; n++) {
@@ -72,7 +79,9 @@
 			spawned [n].raycastEmitter = spawned [n].gameObject;
 		}
 		EngineHost.Frame (0.02f);
+		Assert.Contains (spawned, enemy => enemy.currentAttackpoint == 0);
 		Assert.Contains (spawned, enemy => enemy.currentAttackpoint == 1);
+		Assert.All (spawned, enemy => Assert.InRange (enemy.currentAttackpoint, 0, 1));
 	}
 
 	[Fact]
@@ -86,6 +95,33 @@
 		Health health = player.AddComponent<Health> ();
 		shooter.SendMessage ("attack");
 		Assert.Equal (95, health.healthPlayer);
+		shooter.SendMessage ("attack");
+		Assert.Equal (90, health.healthPlayer);
+	}
+
+	[Fact]
+	public void AttackRayMissesAPlayerBehind ()
+	{
+		GameObject shooter = Make ("Shooter");
+		shooter.AddComponent<Shoot> ();
+		GameObject player = Make ("Player", 0, -10);
+		player.tag = "Player";
+		player.AddComponent<SphereCollider> ();
+		Health health = player.AddComponent<Health> ();
+		shooter.SendMessage ("attack");
+		Assert.Equal (100, health.healthPlayer);
+	}
+
+	[Fact]
+	public void AttackRaySparesAnObjectNotTaggedPlayer ()
+	{
+		GameObject shooter = Make ("Shooter");
+		shooter.AddComponent<Shoot> ();
+		GameObject target = Make ("Target", 0, 10);
+		target.AddComponent<SphereCollider> ();
+		Health health = target.AddComponent<Health> ();
+		shooter.SendMessage ("attack");
+		Assert.Equal (100, health.healthPlayer);
 	}
 
 	[Fact]
@@ -104,6 +140,36 @@
 		Assert.Equal ("1", system.sText.text);
 		Assert.Equal (new Vector3 (10, 0, 0), GameObject.Find ("Enemy(Clone)").transform.position);
 		Assert.True (ScoreSystem.respawned);
+
+		// Idle frames neither score nor spawn; the next kill scores again.
+		GameObject.Find ("Enemy(Clone)").name = "First";
+		EngineHost.Run (1);
+		Assert.Equal ("1", system.sText.text);
+		Assert.Null (GameObject.Find ("Enemy(Clone)"));
+		Fire (Gangster (typeof(Gangster1Kill)), 3);
+		EngineHost.Frame (0.02f);
+		Assert.Equal ("2", system.sText.text);
+		Assert.NotNull (GameObject.Find ("Enemy(Clone)"));
+	}
+
+	[Fact]
+	public void ScoreSystemCountsEveryKillAndUsesEverySpawnPoint ()
+	{
+		ScoreSystem system = Make ("ScoreSystem").AddComponent<ScoreSystem> ();
+		system.sText = system.gameObject.AddComponent<Text> ();
+		system.Enemy = Make ("Enemy", 30, 30);
+		system.spawnPoints = Points (10, 0, -10, 0);
+		system.AttackPointArray = Points (10, 5, -10, 5);
+		bool[] spawned = new bool[2];
+		for (int kill = 0; kill < 20; kill++) {
+			Fire (Gangster (typeof(Gangster1Kill)), 3);
+			EngineHost.Frame (0.02f);
+			GameObject clone = GameObject.Find ("Enemy(Clone)");
+			clone.name = "Spawned";
+			spawned [clone.transform.position.x > 0 ? 0 : 1] = true;
+		}
+		Assert.Equal (new[] { true, true }, spawned);
+		Assert.Equal ("20", system.sText.text);
 	}
 
 	[Fact]
@@ -113,5 +179,16 @@
 		string printed = Printed (() => score.SendMessage ("OnCollisionEnter", Contact ("Untagged", "BulletEnemyTag")));
 		Assert.Contains ("Collision with Enemy", printed);
 		Assert.Equal (10, typeof(ScoreOnKill).GetField ("score", BindingFlags.Instance | BindingFlags.NonPublic).GetValue (score));
+		score.SendMessage ("OnCollisionEnter", Contact ("Untagged", "BulletEnemyTag"));
+		Assert.Equal (20, typeof(ScoreOnKill).GetField ("score", BindingFlags.Instance | BindingFlags.NonPublic).GetValue (score));
+	}
+
+	[Fact]
+	public void ScoreOnKillIgnoresContactsWithOtherTags ()
+	{
+		ScoreOnKill score = Make ("Player").AddComponent<ScoreOnKill> ();
+		string printed = Printed (() => score.SendMessage ("OnCollisionEnter", Contact ("Untagged", "Untagged")));
+		Assert.DoesNotContain ("Collision with Enemy", printed);
+		Assert.Equal (0, typeof(ScoreOnKill).GetField ("score", BindingFlags.Instance | BindingFlags.NonPublic).GetValue (score));
 	}
 }
